A crafting slot always prints the owned amount in full, however large it is. A player with 12840 of a component that needs 40 sees "12840/40", where the long number crowds a small slot and says little more than "plenty".

Let a slot opt in to a short form of a large owned amount, such as 12.8k or 3M. The short form must never make a covered need look uncovered, and a player who is still short must see the exact amount. The needed amount stays exact, and slots that do not opt in look as they do today.

SetItem writes the owned amount with curr.ToString() and the needed amount as "/" plus max.ToString(). Nothing bounds the length of the first string, so it grows with the player's stock. The colour comes from curr >= max, so green already tells the player that the need is met. Past that point the last digits of a big stock carry almost no information, yet they take the most room. A slot is probably a small cell in a grid, so five or more digits are likely to be cramped.

The obvious approach is to abbreviate both numbers the same way, but that breaks the comparison the slot exists to show. With 1234 owned and 1240 needed, rounding both down gives 1.2k against 1.2k in red, which looks like a bug. Rounding the need up instead gives 1250 owned against 1240 needed as 1.2k against 1.3k in green, which is wrong the other way. So I leave the needed amount alone and shorten only the owned one, and only where the result stays honest.

The rule I settle on is that the short form is used only if the value it stands for still covers the need. The amount is cut down to one decimal of a thousand or a million, always towards zero, so it never claims more than the player has. If that cut value is below max, the exact digits are printed. One condition handles two cases: a player who is short has curr below max, so the cut value is below max as well and the exact figure stays; a player barely above the need also keeps the exact figure.

Take 12840 owned and 40 needed. Today the text is "12840" beside "/40", in green. With the option on, the step is 100, the amount holds 128 whole steps, those stand for 12800, and 12800 covers 40, so the text becomes "12.8k" beside the same "/40", still green. Now take 1250 owned and 1240 needed. Twelve steps of 100 stand for 1200, which is less than 1240, so the slot still prints "1250", exactly as it does today.

This has to be opt-in. The text is visible output, and a panel with roomy cells may well prefer full numbers. A public bool named ShortenOwnedCount, off by default, fits beside the public Image and Text fields and can be set in the inspector or from code. The example craft panel builds its slots in code and assigns CurrentCountText and MaxCount itself; since it never sets the option, it keeps full numbers. The signature of SetItem does not change, and the colour is still decided from the exact curr and max, never from the shortened value.

The string is built from integers rather than by formatting a float. That avoids a decimal separator that varies with the device's culture, and it avoids a rounding step that could turn 999999 into 1000k. With integer division, 999999 against a small need gives "999.9k", and 1000000 gives "1M". A zero decimal is dropped, so 5000 reads "5k" instead of "5.0k". Anything under 1000, including zero, keeps its plain digits. The largest int stays safe too, because the cut value is never greater than the amount it came from.

One limitation is that the option is read when SetItem runs, so flipping it on a slot that is already filled changes nothing until the next SetItem call. I accept that, because it is meant as a layout choice made during set-up, and redrawing on change would mean remembering the last counts for little benefit. The comment at the top of the class describes what a slot draws, so it should mention the short form.

A test should first pin the default: with the option off, 12840 of 40 prints "12840". With it on, it should cover 999, 1000, 5000, 999999 and 1000000 against a need of 40, then the boundary where the cut value equals the need, such as 1250 of 1200 giving "1.2k", next to 1250 of 1201 giving "1250". A short player, such as 1234 of 5000, should still see "1234" in red. Each case should also check that the needed text remains the full number after the slash.

@@ -1,7 +1,8 @@
 /*
  * Draws one crafting ingredient slot: its sprite, how many the player has against how many are
- * needed, and whether the slot is in use. Pressing and releasing the slot raise
- * showDescriptionEvent, so a listener can show and hide a description.
+ * needed, and whether the slot is in use. A large owned count can be drawn short, as 12.8k, when
+ * ShortenOwnedCount is set. Pressing and releasing the slot raise showDescriptionEvent, so a
+ * listener can show and hide a description.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,18 +22,55 @@
     public Text CurrentCountText;
     public Text MaxCount;
 
+    // Draws a large owned count in a short form, as 12.8k for 12840. The needed count is always
+    // drawn in full. Read by SetItem, so set it before the slot is filled.
+    public bool ShortenOwnedCount = false;
+
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
     public event EventHandler showDescriptionEvent;
 
     public void SetItem(Sprite sprite, int curr, int max)
     {
         MainImage.sprite = sprite;
         
-        CurrentCountText.text = curr.ToString();
+        CurrentCountText.text = ShortenOwnedCount ? ShortenCount(curr, max) : curr.ToString();
         // The count turns green once the owned count reaches the need, as with 3 of 2, and red
         // otherwise, as with 1 of 2.
         CurrentCountText.color = curr >= max ? availableGreen : unavailableRed;
 
         MaxCount.text = "/" + max.ToString();
+    }
+
+    // Gives the owned count with at most one decimal of a thousand or a million. The count is cut
+    // down, never rounded up, so the slot does not promise more than the player has.
+    private static string ShortenCount(int curr, int max)
+    {
+        if ( curr < Thousand )
+        {
+            return curr.ToString();
+        }
+
+        bool inMillions = curr >= Million;
+        int step = (inMillions ? Million : Thousand) / 10;
+        int steps = curr / step;
+
+        // The short form must still cover the need. With 1250 of 1240 it would read 1.2k, which
+        // looks like too few, so the exact count is kept. The same holds while the player is short.
+        if ( steps * step < max )
+        {
+            return curr.ToString();
+        }
+
+        string text = (steps / 10).ToString();
+        int decimalDigit = steps % 10;
+        if ( decimalDigit != 0 )
+        {
+            text += "." + decimalDigit.ToString();
+        }
+
+        return text + (inMillions ? "M" : "k");
     }
 
     public void Activate()
